The dashboard can only ask how many vehicles are inside an enclosure at a given time. It cannot ask which ones, or since when. Operators who see an occupancy figure want the list behind it: the plates currently inside and the time each one last entered. Without that they cannot find long stays or check a count that looks wrong.

The installer should also provide dbo.EnclosureVehiclesInside. It takes the same entry camera, exit camera and time as dbo.EnclosureOccupancy and returns one row per plate inside, with its entry time. The occupancy count must always agree with that list.

Today the installer creates a single scalar function, `EnclosureOccupancy`. It takes the entry and exit source names and a point in time. It merges the readings from `[Central].[Event_Active]` and `[Central].[Event_Inactive]` and keeps only the two cameras and non-null plates up to `@At`. It numbers each plate's readings newest first with `ROW_NUMBER() OVER (PARTITION BY ObjectValue ORDER BY UtcCreated DESC)` and counts the plates whose newest reading came from the entry camera. The rows that decide "inside" are built inside the function and thrown away. The only thing that comes out is `COUNT(*)`. Any view that wants the plates themselves has to repeat the whole query.

I want an inline table-valued function that holds the "inside" rule once. It returns `ObjectValue` and the `UtcCreated` of the plate's latest reading as `UtcEntered`. Since that latest reading is by definition the entry reading, it is the time the vehicle last came in. `EnclosureOccupancy` then becomes `SELECT COUNT(*)` over that function with the same three arguments. Count and list cannot drift apart, because there is only one definition of who is inside.

One alternative is to leave `EnclosureOccupancy` as it is and add a second function that copies its query. That works on day one. But any later fix to the rule, such as a tiebreaker or a different source table, would have to be made twice. The list and the number would then quietly disagree. Another alternative is to make the scalar function return something richer. That would break what the dashboard reads today. The function name, parameter list and `int` return type of `EnclosureOccupancy` stay exactly as they are. Only its body changes. The public static `ScriptCreateFunction` keeps its name, because other code may read it.

An inline TVF (`RETURNS TABLE AS RETURN (...)`) rather than a multi-statement one lets the optimizer expand it into the caller's query. The count through it should therefore cost about what the current query costs. The window function and the filters move into it unchanged. The same `UNION` of the two event tables, the same `IN (@EntrySource, @ExitSource)`, `IS NOT NULL` and `UtcCreated <= @At` conditions, and the same `Latest = 1 AND SourceName = @EntrySource` test all carry over. `UtcCreated` is added to the inner select list so the entry time can come out.

Order matters at install time. `CREATE OR ALTER FUNCTION` has to be alone in its batch. The scalar function also refers to the table function, which has to exist for the scalar one to compile. So `Install` runs the new script first and `ScriptCreateFunction` second, in two separate `ExecuteSQLScalar` calls, both inside the existing try. If the first fails, the exception is logged and `Install` returns false before the second runs, the same as a single failure does now. The caller in the installer helper only checks the boolean, so it needs no change. Neither function uses schemabinding, so running the installer again alters both in place without tripping over the dependency.

Edge cases keep today's behaviour. A plate read at the entry and the exit with the same `UtcCreated` still gets an arbitrary `Latest = 1`. That is a question for another day, but now it only has to be answered in one place. The `UNION` still folds identical readings present in both tables. A plate whose last reading is at the exit, or that was never seen by either camera, is not in the list and not in the count.

Take plate ABC read at the entry at 08:00, at the exit at 09:00 and at the entry again at 10:00, and plate XYZ read at the entry at 08:30. With `@At` at 09:30 the current function returns 1. The new function also returns 1, and the table function returns the single row XYZ / 08:30. With `@At` at 10:30 both versions of the count return 2. The table function returns ABC / 10:00 and XYZ / 08:30. ABC's entry time is the 10:00 re-entry, not the 08:00 one.

A test against a small seeded database should check three things. `EnclosureOccupancy` equals the row count of `EnclosureVehiclesInside` for the same arguments at several times. `UtcEntered` is the latest entry reading, not the first. A plate whose last reading is the exit never appears. It should also run the installer twice to confirm that the ordered pair of `CREATE OR ALTER` statements succeeds over functions that already exist.

@@ -4,40 +4,55 @@
 namespace TORDABEX.LPRExtended.Dashboard.Installer.Steps
 {
     /// <summary>
-    /// Creates the function the LPR extended dashboard reads for the occupancy of an enclosure: how many
-    /// vehicles are inside at a given time, from the plates read by its entry and exit cameras.
+    /// Creates the functions the LPR extended dashboard reads for the occupancy of an enclosure: which
+    /// vehicles are inside at a given time and since when, and how many they are, from the plates read by
+    /// its entry and exit cameras.
     /// </summary>
     class CreateEnclosureOccupancyFunction : DatabaseStepBase
     {
         #region Scripts
         /// <summary>
-        /// A plate counts as inside when its last reading up to @At, at the entry or the exit camera, was at
-        /// the entry. Readings come from the active and inactive events, with the plate in ObjectValue and the
-        /// camera in SourceName.
+        /// Lists the plates inside at @At, one row each, with the time of the entry reading that put them
+        /// there. A plate counts as inside when its last reading up to @At, at the entry or the exit camera,
+        /// was at the entry. Readings come from the active and inactive events, with the plate in ObjectValue
+        /// and the camera in SourceName.
+        /// </summary>
+        public static string ScriptCreateVehiclesInsideFunction = @"CREATE OR ALTER FUNCTION [dbo].[EnclosureVehiclesInside](@EntrySource nvarchar(256), @ExitSource nvarchar(256), @At datetime)
+                                                    RETURNS TABLE
+                                                    AS
+                                                    RETURN
+                                                    (
+                                                        SELECT ObjectValue, UtcCreated AS UtcEntered FROM
+                                                        (
+                                                            SELECT ObjectValue, SourceName, UtcCreated, ROW_NUMBER() OVER (PARTITION BY ObjectValue ORDER BY UtcCreated DESC) Latest
+                                                            FROM
+                                                            (
+                                                                SELECT ObjectValue, SourceName, UtcCreated FROM [Central].[Event_Active]
+                                                                UNION
+                                                                SELECT ObjectValue, SourceName, UtcCreated FROM [Central].[Event_Inactive]
+                                                            ) READINGS
+                                                            WHERE SourceName IN (@EntrySource, @ExitSource)
+                                                            AND ObjectValue IS NOT NULL
+                                                            AND UtcCreated <= @At
+                                                        ) PLATES
+                                                        WHERE Latest = 1 AND SourceName = @EntrySource
+                                                    )";
+
+        /// <summary>
+        /// Counts the plates EnclosureVehiclesInside lists for the same cameras and time, so the occupancy
+        /// always matches the list of vehicles inside. Needs EnclosureVehiclesInside to exist first.
         /// </summary>
         public static string ScriptCreateFunction = @"CREATE OR ALTER FUNCTION [dbo].[EnclosureOccupancy](@EntrySource nvarchar(256), @ExitSource nvarchar(256), @At datetime)
                                                     RETURNS int
                                                     AS
                                                     BEGIN
-                                                        RETURN (SELECT COUNT(*) FROM
-                                                                (
-                                                                    SELECT SourceName, ROW_NUMBER() OVER (PARTITION BY ObjectValue ORDER BY UtcCreated DESC) Latest
-                                                                    FROM
-                                                                    (
-                                                                        SELECT ObjectValue, SourceName, UtcCreated FROM [Central].[Event_Active]
-                                                                        UNION
-                                                                        SELECT ObjectValue, SourceName, UtcCreated FROM [Central].[Event_Inactive]
-                                                                    ) READINGS
-                                                                    WHERE SourceName IN (@EntrySource, @ExitSource)
-                                                                    AND ObjectValue IS NOT NULL
-                                                                    AND UtcCreated <= @At
-                                                                ) PLATES
-                                                                WHERE Latest = 1 AND SourceName = @EntrySource)
+                                                        RETURN (SELECT COUNT(*) FROM [dbo].[EnclosureVehiclesInside](@EntrySource, @ExitSource, @At))
                                                     END";
         #endregion
 
         /// <summary>
-        /// Returns false, after logging, when the function can't be created.
+        /// Returns false, after logging, when either function can't be created. The list of vehicles inside
+        /// is created first, as the occupancy count reads from it.
         /// </summary>
         internal override bool Install()
         {
@@ -49,6 +64,7 @@
                 }
                 try
                 {
+                    ExecuteSQLScalar(ScriptCreateVehiclesInsideFunction, connection);
                     ExecuteSQLScalar(ScriptCreateFunction, connection);
                 }
                 catch (Exception ex)
